The Testicular Torsion flash fills the whole screen with white at 80% opacity for more than two seconds whenever you are hit, and the two sounds play at fixed volumes. There is no way to tone any of this down. Players who are sensitive to bright flashes, or who find the sounds too loud, should be able to turn the flash off, lower how bright it gets, and set the volume of each sound. Damage, slow and the other gameplay effects must stay the same, and the default settings must look and sound exactly as they do today.

Right now every presentation value of the spell is hard-coded. When the owner of a hit PlayerMovement runs TesticularTorsionEffect, the code calls FlashbangEffect with the fixed arguments 0.07f, 0.1f, 2f and 0.8f. That puts a white full-screen overlay at up to 0.8 alpha, holds it for 0.1 s and fades it over 2 s. The local flash sound is played with volume 1.0f, and the positional stretch sound with volume 0.8f. A player cannot change any of this without rebuilding the plugin. That is a real gap for anyone bothered by sudden bright flashes, and an annoyance for anyone who simply wants it quieter.

The file already imports BepInEx.Configuration but never uses it. The plugin is a BaseUnityPlugin, so it has a Config file it can bind entries to. That is the natural home for these options. The values show up in the normal BepInEx config file and in any config manager the player already uses.

I want to make only client-side presentation configurable. The options are: whether the screen flash is shown, its peak opacity, the flash sound volume, and the stretch sound volume. It is tempting to also expose the 15-unit radius, the 15 damage, the 1.2 tick damage or the 7-second debuff. I am deliberately leaving those alone. CastSpell and the damage calls run on each client through NonRpcDamagePlayer, and the plugin declares a soft dependency on a mod-sync plugin, so it probably relies on everyone running identical logic. Letting each player tune damage or radius locally would make clients disagree about the outcome of a cast. Flash and volume only affect what one person sees and hears, so they are safe to vary per player.

The binding goes in a small method called from Awake before the assets load. That way the entries exist before the spell is registered, and so before any cast can reach the code that reads them. Because of that ordering I do not need fallbacks for unbound entries inside the spell logic. The "Load assets first" comment would become false, so it has to say the assets load after the settings. The entries are static ConfigEntry fields next to the existing static clips. The nested YourSpellLogic class already reaches Plugin.flashSound and Plugin.stretchSound that way, and a nested class can read private statics of its outer class.

The defaults are chosen so nothing changes for someone who never opens the config: flash enabled, peak opacity 0.8, flash volume 1.0, stretch volume 0.8. The opacity and volume entries use an AcceptableValueRange of 0 to 1. That range matches the meaning of both an image alpha and an AudioSource volume, and BepInEx clamps out-of-range values typed into the file. Opacity is a float rather than a few presets, because FlashbangEffect already takes maxAlpha as a parameter. The config value can be passed straight through in place of the literal 0.8f.

In the owner branch, the FlashbangEffect coroutine only starts when the flash is enabled and the configured opacity is above zero. Starting it at opacity 0 would still create a canvas, a scaler, a raycaster and an image, keep them alive for over two seconds, and show nothing. Skipping it is cleaner. The flash sound is not gated by the flash toggle. Someone may want the audio cue without the white screen, so it has its own volume, and a volume of 0 silences it. Everything else in the owner branch stays exactly as it is: the stewspeedboost reduction, the SubtractTesticularTorsionDebuff restore, and the TesticularTorsionDamageTicks coroutine. The 15 damage before the branch and the UndoFrogRpc call after it are also unchanged.

Here is an example with default settings. A player hit at 10 units sees the overlay climb to alpha 0.8 over 0.07 s, hold, and fade out over 2 s. They hear the flash at 1.0 and the stretch at 0.8, just as today. Now take a player who sets Enabled to false and FlashVolume to 0.5. When hit, they still take the 15 damage, lose 6 stewspeedboost for 7 s and take the movement ticks. No canvas is created, and the flash sound plays at half volume. With MaxOpacity at 0.3, the overlay peaks at 0.3 and fades from 0.3 to 0 over the same 2 s.

The stretch sound is positional and plays for everyone near the target, so its volume is each listener's own setting and not the caster's. That fits the rule of keeping every option local. Its 3D setup is unchanged: spatialBlend 1, linear rolloff between 5 and 50 units.

To test this, I would first check that a fresh config file produces the same visuals and volumes as before. Next, setting Enabled to false should produce no FlashbangCanvas object while the damage and slow still apply. Setting MaxOpacity to 0 should also produce no canvas. An out-of-range value such as 1.5 should be clamped to 1. Finally, each volume entry should be reflected on the AudioSource of FlashbangLocalSound and of TungstenBallsAudio respectively.

@@ -28,12 +28,24 @@
         public static AudioClip flashSound;
 
         /// <summary>
+        /// Client-side presentation settings. These only change what the local player sees and
+        /// hears; damage, radius and the slow are not configurable so every client stays in sync.
+        /// </summary>
+        private static ConfigEntry<bool> flashEnabled;
+        private static ConfigEntry<float> flashMaxAlpha;
+        private static ConfigEntry<float> flashSoundVolume;
+        private static ConfigEntry<float> stretchSoundVolume;
+
+        /// <summary>
         /// Assets are loaded before registration. Load failures are only logged, so the spell is
         /// still registered and the sound methods see null clips.
         /// </summary>
         private void Awake()
         {
-            // Load assets first
+            // Bind the client-side presentation settings first
+            BindConfig();
+
+            // Then load assets
             LoadTesticularTorsionAssets();
 
             // Register the spell with BlackmagicAPI
@@ -88,6 +100,24 @@
             }
         }
 
+        private void BindConfig()
+        {
+            flashEnabled = Config.Bind("Flashbang", "Enabled", true,
+                "Show the white screen flash when you are hit by Testicular Torsion. Damage and slow still apply when disabled.");
+
+            flashMaxAlpha = Config.Bind("Flashbang", "MaxOpacity", 0.8f,
+                new ConfigDescription("Peak opacity of the screen flash (0 = no flash, 1 = fully white).",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
+            flashSoundVolume = Config.Bind("Audio", "FlashVolume", 1.0f,
+                new ConfigDescription("Volume of the flash sound heard by the player who is hit.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
+            stretchSoundVolume = Config.Bind("Audio", "StretchVolume", 0.8f,
+                new ConfigDescription("Volume of the positional sound played at each hit player.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+        }
+
         // Define the spell data
         internal class YourSpellData : SpellData
         {
@@ -182,8 +212,13 @@
                     // Start damage ticks capped at once every 0.3f seconds as long as speed is above 0.5f
                     targetMovement.StartCoroutine(TesticularTorsionDamageTicks(debuffDuration, targetMovement));
 
-                    // Trigger the flashbang effect for the owner only
-                    targetMovement.StartCoroutine(FlashbangEffect(0.07f, 0.1f, 2f, 0.8f));
+                    // Trigger the flashbang effect for the owner only, unless the local player
+                    // turned it off or set its opacity to 0 (no empty canvas is created then).
+                    float flashAlpha = Plugin.flashMaxAlpha.Value;
+                    if (Plugin.flashEnabled.Value && flashAlpha > 0f)
+                    {
+                        targetMovement.StartCoroutine(FlashbangEffect(0.07f, 0.1f, 2f, flashAlpha));
+                    }
 
                     // Play flash sound locally to the owner only
                     PlayFlashSoundLocally();
@@ -346,7 +381,8 @@
                     
                     // Set up the audio source
                     audioSource.clip = Plugin.flashSound;
-                    audioSource.volume = 1.0f;
+                    // Volume comes from the local config (1.0 by default); 0 makes it silent.
+                    audioSource.volume = Plugin.flashSoundVolume.Value;
                     // A spatialBlend of 0 plays the sound at the same volume wherever the listener
                     // is.
                     audioSource.spatialBlend = 0f; // 2D sound (not affected by distance/position)
@@ -372,7 +408,8 @@
                         
                         AudioSource audioSource = soundObject.AddComponent<AudioSource>();
                         audioSource.clip = Plugin.stretchSound;
-                        audioSource.volume = 0.8f;
+                        // Each listener's own config sets this volume (0.8 by default).
+                        audioSource.volume = Plugin.stretchSoundVolume.Value;
                         audioSource.spatialBlend = 1.0f; // Full 3D sound
                         audioSource.rolloffMode = AudioRolloffMode.Linear;
                         // The sound is at full volume within 5 units, then falls linearly to
